The strict JSON tree reader for F2 packages spells out the full path of every single value while it converts a document, although that text is only ever needed when the input is refused. For a valid file or ship checkpoint all of it is thrown away, and the cost grows with nesting and key length. Converting accepted input should produce no path text at all. Refusals must still name the exact place, with the same messages as today, and the resulting tree and its order must not change.

Convert takes its position as a string. For each object member it evaluates path + "." + property.Name, and for each array slot path + "[" + i + "]", before it recurses. The only consumers of that string are the exception messages and the child paths built from it. On input that is accepted, none of those messages is ever composed, so every path is work with no reader.

The cost is worse than one small string per value, because each concatenation copies the whole parent path again. A number five levels down pays for all the key names above it, and so does each of its siblings. This reader also serves more than a one-time load: ship checkpoints on the server go through it as well, and those are probably the more frequent case. I have no measurements, so I claim only that the allocations disappear, not a particular speed-up.

What I want is to carry the position cheaply and spell it out only on demand. The walk is depth first, so at any moment there is just one chain of open containers, and one array with a slot per level can describe it. ElementPath is a small struct holding that shared array and a depth. Member and Item write the step into the slot at the current depth and return a path one level deeper, and ToString renders the first _depth steps. Because the messages interpolate path, they can stay exactly as they are written: interpolation calls ToString at the point of failure.

I considered dropping the parameter and rebuilding the path by catching and rethrowing on the way up. That would avoid the bookkeeping, but it would wrap or replace exceptions at every level, and the message would no longer be made in one place. A shared StringBuilder that is truncated after each child is closer, but it still copies every key's characters on the successful route, which is the waste I am trying to remove. Storing a reference to the name and an index is enough.

The sharing needs care. A child overwrites the slot its previous sibling used, so an ElementPath must not be kept once the walk has moved past its element. Convert never does that: it uses path for its own messages and for deriving children, and children write only at the parent's depth or deeper. The parent's own steps are therefore intact when it finds a duplicate key after several children have been converted. I put this rule in the type's summary, since it is the one thing a later reader could break by accident.

Take {"a":[{"b":1},{"b":2,"b":3}]}. Today the walk builds "$.a", "$.a[0]", "$.a[0].b", "$.a[1]" and "$.a[1].b", then fails with "$.a[1]: duplicate key 'b'". With the new code the slots hold the member a, the index 1 and a leftover b from the value just converted. The second object has depth 2, so only the first two slots are rendered and the message is again "$.a[1]: duplicate key 'b'". For {"t":[1.5,2.5]}, the present code builds "$.t", "$.t[0]" and "$.t[1]" and discards all three, while the new code allocates one step array and no path text.

The array is sized from Options.MaxDepth, the same limit JsonDocument.Parse enforces before Convert starts. A value inside the deepest permitted container has exactly that many steps, so the last write lands in the last slot. Using the option itself keeps the two from drifting apart, provided the limit stays an explicit number, because an unset option reads as zero. The price is one fixed allocation per Parse, which a tiny document pays too; I accept that for not having to grow anything during the walk.

An index of -1 marks a member step, which is safe because array indexes start at zero. An empty key still renders as a bare dot after its parent, as the concatenation does now, and a key that contains a dot is still written unquoted. In the object loop I also read property.Name once into a local, since the lookup, the insertion and the step all need the same string. The order of checks stays: the duplicate test comes first, then the child is converted, then the entry is added.

Tests should pin the messages rather than the mechanism. A duplicate key at the root should report "$", and the example above should report "$.a[1]", which fails if stale deeper slots leak into the text. A duplicate in an object that follows a deeply nested sibling covers the overwriting. A document nested right up to the limit should still parse with a value in its innermost container, guarding the array size. The header comment needs to change too, because it says a path is built for each element.

@@ -1,8 +1,8 @@
 /*
  * Turns JSON text into a plain tree of dictionaries, arrays, doubles, strings, bools and nulls.
  * Parse opens a JsonDocument with strict options and hands the root to Convert. Convert recurses
- * through each element and builds a path such as "$.a[0].b", which it puts in every error it
- * raises. The document is disposed when Parse returns.
+ * through each element and tracks its position as a list of steps; only a raised error turns the
+ * steps into a path such as "$.a[0].b". The document is disposed when Parse returns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
     {
         if (json == null) throw new ArgumentNullException(nameof(json));
         using var document = JsonDocument.Parse(json, Options);
-        return Convert(document.RootElement, "$");
+        return Convert(document.RootElement, ElementPath.Root());
     }
 
-    private static object Convert(JsonElement element, string path)
+    private static object Convert(JsonElement element, ElementPath path)
     {
         switch (element.ValueKind)
         {
@@ -43,11 +43,12 @@
                 var o = new Dictionary<string, object>(StringComparer.Ordinal);
                 foreach (var property in element.EnumerateObject())
                 {
+                    string name = property.Name;
                     // JsonDocument keeps repeated property names, so a repeat is refused here
                     // instead of letting one value silently win.
-                    if (o.ContainsKey(property.Name))
-                        throw new JsonException($"{path}: duplicate key '{property.Name}'");
-                    o.Add(property.Name, Convert(property.Value, path + "." + property.Name));
+                    if (o.ContainsKey(name))
+                        throw new JsonException($"{path}: duplicate key '{name}'");
+                    o.Add(name, Convert(property.Value, path.Member(name)));
                 }
                 return o;
             case JsonValueKind.Array:
@@ -57,7 +58,7 @@
                 int i = 0;
                 foreach (var item in element.EnumerateArray())
                 {
-                    list[i] = Convert(item, path + "[" + i + "]");
+                    list[i] = Convert(item, path.Item(i));
                     i++;
                 }
                 return list;
@@ -82,4 +83,46 @@
                 throw new JsonException($"{path}: unsupported JSON value");
         }
     }
+
+    /// <summary>
+    /// Position of an element below the root. All paths of one Parse share one step array, and a child
+    /// overwrites the slot of its previous sibling, so a path must not be kept after the walk has moved
+    /// past its element. The text is built only in ToString, when an error message needs it.
+    /// </summary>
+    private readonly struct ElementPath
+    {
+        // An object member has its name and index -1; an array item has its index and an empty name.
+        private readonly (string Name, int Index)[] _steps;
+        private readonly int _depth;
+
+        private ElementPath((string Name, int Index)[] steps, int depth)
+        {
+            _steps = steps;
+            _depth = depth;
+        }
+
+        // Each open container adds one step, so the parser's nesting limit bounds the array.
+        public static ElementPath Root() => new ElementPath(new (string Name, int Index)[Options.MaxDepth], 0);
+
+        public ElementPath Member(string name) => Child(name, -1);
+
+        public ElementPath Item(int index) => Child("", index);
+
+        private ElementPath Child(string name, int index)
+        {
+            _steps[_depth] = (name, index);
+            return new ElementPath(_steps, _depth + 1);
+        }
+
+        public override string ToString()
+        {
+            string text = "$";
+            for (int i = 0; i < _depth; i++)
+            {
+                var (name, index) = _steps[i];
+                text += index < 0 ? "." + name : "[" + index + "]";
+            }
+            return text;
+        }
+    }
 }
